The conversion tests only ever build a document with one picture. With a single picture, a converter that numbered every picture the same, or gave every frame the first image file, would look correct, and a real document would come out with the wrong images in the output. We want the Word conversion covered for a document holding two pictures. Each frame must keep its own size, its own number and its own image file, whatever order the package lists the images in. The existing sample document and its checks must stay as they are.

The sample package that WriteDocx builds holds exactly one image. The relationships part declares rId1 for the styles and rId2 for media/image1.png, the media entry is four fixed bytes, and the body has one drawing whose blip names rId2. Everything about pictures in the document is therefore singular: one relationship, one file, one extent, one frame to look at afterwards. That is enough to show that a picture arrives, but not that it is the right one.

The weakness is in what such a fixture can tell apart. The check at the end of the conversion test reads the file named by the frame's source attribute and compares it with 89 50 4E 47. A conversion that follows r:embed to its relationship passes. One that ignores r:embed and always takes the first file in the media folder passes as well, because there is only one file to take. The same holds for the picture's number: a constant 1 and a real count agree when the count never gets past one.

This matters because the frame's document facet is what a later stage depends on. The comment beside the source check says that the picture's file outlives the unpacked copy so that it can be copied into the output. If two frames point to the same extracted file, or one extracted file overwrites another, the output shows a wrong image and nothing fails. That mix-up is only possible from the second picture on, so the fixture needs a second picture.

The simplest idea is to put a second drawing into the existing sample. I decide against it. WriteDocx is internal, so other tests in the assembly may well call it, and a further paragraph would shift what they count. I would rather have the sample's document text and its relationships come out exactly as they do now, with the two-picture document built separately.

Copying the whole package builder for a second document is the other obvious way, and it is worse. The content types, the root relationships and the styles would all be repeated just to vary a body and a list of images. So I split the builder where it really varies. WritePackage takes the folder, the body and the images, and WriteDocx becomes the call that supplies the sample body and its four bytes. Its name, parameter and returned path stay the same.

The images are a params array, and their position decides their names. The first becomes image1.png with rId2, the second image2.png with rId3, since rId1 stays with the styles. For one image the loop yields the same relationships text as today. The one difference inside the sample archive is that the picture's entry is written ahead of the relationships part. Package parts are looked up by name, so that order should not matter to anything that reads it.

The order of work inside the loop does need a little care. A ZipArchive in Create mode allows only one open entry at a time. Each picture's stream is closed at the end of its own turn, and the relationships are only collected in a StringBuilder meanwhile. The relationships part is written through Entry once the loop is finished, so no two entries are ever open together.

The drawing markup also needs to be written more than once, with a different extent and relationship each time. A small Picture helper returns the paragraph for an id and a width and height in EMU. For rId2, 1270000 and 635000 it returns the very string the sample body holds today, so the sample can use it too and the markup lives in one place.

For the new test I choose extents that cannot be confused. A point is 12700 EMU, so 1270000 by 635000 gives 100pt by 50pt, and 2540000 by 254000 gives 200pt by 20pt. No two of the four numbers are equal, so a swapped width and height shows up just as a swapped frame does. The image contents are the familiar four bytes followed by 01 in one file and 02 in the other, which is enough to tell the files apart when they are read back.

The test runs twice. In the first row the first drawing names rId2 and the second rId3, so document order and package order agree. In the second row the ids are exchanged. A converter that hands out files in package order gives the first frame the bytes ending in 01 in both rows. That is right in the first row and wrong in the second, where the first drawing names rId3 and the expected bytes end in 02. With today's single image both kinds of converter yield 89 50 4E 47 and cannot be told apart.

The numbers are expected to be 1 and 2 in document order in both rows. This is the one expectation I infer rather than read off the fixture. The image-index attribute probably exists so that the adapter can ask Word for the n-th picture of the document, and that would count by position in the text and not by file name. If the second row disagrees on this point alone, the meaning of the index has to be checked in the transformation before anyone changes the expectation.

Reading a value out of the document facet now happens in several places, so I add DocumentFacet, which finds the named attribute, asserts that it is there and returns its value. The existing source check uses it as well. It still compares the same four bytes, and it gains a clear assertion failure where a missing attribute would today end in a null reference. It still runs after the check that the unpacked folder is gone, because surviving that clean-up is part of what it proves.

The new test also checks that the unpacked folder is removed, and only then opens the source files. With two pictures this catches an extraction that rescues the first file and loses the second. I leave out the case where both drawings name the same relationship. Whether the conversion then keeps one file or two is its own choice, and I have no ground here for fixing either answer.

Nothing outside the picture handling needs to move. The other test class only reads TestApplication.Instance to load its adapters, and I do not touch the container. Each row of the theory gets its own test instance and so its own folder, which keeps to the rule that the package is created at most once per folder. The summary at the top of the file should mention the two-picture case, since it lists what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Tests for the Word adapter. They hand-build a small .docx package with ZipArchive, convert it
  * through WordDocxHandler into WIF XML, and check the result with XPath: paragraphs, runs, a
- * picture frame, a table and styles. Other tests cover the scan through Word, refusal without a
+ * picture frame, a table and styles. A further test matches two pictures with their frames. Other
+ * tests cover the scan through Word, refusal without a
  * licence key, a package without its main document, and the pair-string round trip.
  * TestApplication is one lazily created container shared by the tests, and it registers the
  * "wwadapter" mapper on first use. xUnit builds a new WordAdapterTests for each test, so each test
@@ -109,20 +110,48 @@
     // a picture and a two-cell table.
     internal static string WriteDocx(string dir)
     {
+      // The body has three top-level paragraphs (heading, mixed run, picture) and then a table
+      // whose two cells each hold one paragraph. The picture is only four bytes; the test later
+      // reads the extracted image back and compares it with these same four.
+      return WritePackage(dir,
+        "<w:p><w:pPr><w:pStyle w:val=\"Heading1\"/></w:pPr><w:r><w:t>Overview</w:t></w:r></w:p>" +
+        "<w:p><w:r><w:t xml:space=\"preserve\">Hello </w:t></w:r><w:r><w:rPr><w:b/></w:rPr><w:t>world</w:t></w:r></w:p>" +
+        Picture("rId2", 1270000, 635000) +
+        "<w:tbl><w:tblGrid><w:gridCol/><w:gridCol/></w:tblGrid><w:tr>" +
+        "<w:tc><w:p><w:r><w:t>A</w:t></w:r></w:p></w:tc><w:tc><w:p><w:r><w:t>B</w:t></w:r></w:p></w:tc>" +
+        "</w:tr></w:tbl>",
+        new byte[] { 0x89, 0x50, 0x4E, 0x47 });
+    }
+
+    // A paragraph with one inline picture: its size in EMU and the relationship of its file.
+    private static string Picture(string relationshipId, int cx, int cy)
+    {
+      return "<w:p><w:r><w:drawing><wp:inline><wp:extent cx=\"" + cx + "\" cy=\"" + cy + "\"/><a:graphic><a:graphicData><a:blip r:embed=\"" + relationshipId + "\"/></a:graphicData></a:graphic></wp:inline></w:drawing></w:r></w:p>";
+    }
+
+    // The package around a body. The pictures become image1.png, image2.png and so on, and the
+    // body refers to them as rId2, rId3 and so on.
+    private static string WritePackage(string dir, string body, params byte[][] pictures)
+    {
       // ZipArchiveMode.Create refuses an existing file, so this is called at most once per folder.
       string path = Path.Combine(dir, "sample.docx");
       using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
       {
         Entry(zip, "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/word/document.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml\"/><Override PartName=\"/word/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.styles+xml\"/></Types>");
         Entry(zip, "_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"word/document.xml\"/></Relationships>");
-        // rId2 is the relationship that the picture's blip points to through r:embed.
-        Entry(zip, "word/_rels/document.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles\" Target=\"styles.xml\"/><Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/image\" Target=\"media/image1.png\"/></Relationships>");
-        using (Stream png = zip.CreateEntry("word/media/image1.png").Open())
+        // rId1 is the styles part; each picture adds the relationship that its blip points to
+        // through r:embed. Its entry is closed again before the next one is opened.
+        StringBuilder relationships = new StringBuilder("<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles\" Target=\"styles.xml\"/>");
+        for (int i = 0; i < pictures.Length; i++)
         {
-          // Only four bytes are written; the test later reads the extracted image back and
-          // compares it with these same four.
-          png.Write(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, 0, 4);
+          string target = "media/image" + (i + 1) + ".png";
+          relationships.Append("<Relationship Id=\"rId" + (i + 2) + "\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/image\" Target=\"" + target + "\"/>");
+          using (Stream png = zip.CreateEntry("word/" + target).Open())
+          {
+            png.Write(pictures[i], 0, pictures[i].Length);
+          }
         }
+        Entry(zip, "word/_rels/document.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" + relationships + "</Relationships>");
         // Normal is the default paragraph style and has no base; Heading1 is based on Normal, so
         // the WIF and the scan report Normal as its base.
         Entry(zip, "word/styles.xml", "<w:styles xmlns:w=\"" + W + "\">" +
@@ -130,15 +159,8 @@
           "<w:style w:type=\"paragraph\" w:default=\"1\" w:styleId=\"Normal\"><w:name w:val=\"Normal\"/></w:style>" +
           "<w:style w:type=\"paragraph\" w:styleId=\"Heading1\"><w:name w:val=\"heading 1\"/><w:aliases w:val=\"E_P_U_B_L_I_S_H_E_R_Heading 1\"/><w:basedOn w:val=\"Normal\"/></w:style>" +
           "</w:styles>");
-        // The body has three top-level paragraphs (heading, mixed run, picture) and then a table
-        // whose two cells each hold one paragraph.
         Entry(zip, "word/document.xml", "<w:document xmlns:w=\"" + W + "\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\" xmlns:wp=\"http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\"><w:body>" +
-          "<w:p><w:pPr><w:pStyle w:val=\"Heading1\"/></w:pPr><w:r><w:t>Overview</w:t></w:r></w:p>" +
-          "<w:p><w:r><w:t xml:space=\"preserve\">Hello </w:t></w:r><w:r><w:rPr><w:b/></w:rPr><w:t>world</w:t></w:r></w:p>" +
-          "<w:p><w:r><w:drawing><wp:inline><wp:extent cx=\"1270000\" cy=\"635000\"/><a:graphic><a:graphicData><a:blip r:embed=\"rId2\"/></a:graphicData></a:graphic></wp:inline></w:drawing></w:r></w:p>" +
-          "<w:tbl><w:tblGrid><w:gridCol/><w:gridCol/></w:tblGrid><w:tr>" +
-          "<w:tc><w:p><w:r><w:t>A</w:t></w:r></w:p></w:tc><w:tc><w:p><w:r><w:t>B</w:t></w:r></w:p></w:tc>" +
-          "</w:tr></w:tbl>" +
+          body +
           "<w:sectPr/></w:body></w:document>");
       }
       return path;
@@ -207,8 +229,7 @@
       Assert.False(Directory.Exists(Path.Combine(dir, "sample")));
       // The source attribute holds the path of the extracted picture, which must still hold the
       // four bytes written above.
-      XmlElement source = (XmlElement)frame.SelectSingleNode("wwdoc:Facets/wwdoc:Facet[@type = 'document']/wwdoc:Attribute[@name = 'source']", ns);
-      Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, File.ReadAllBytes(source.GetAttribute("value")));
+      Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, File.ReadAllBytes(DocumentFacet(frame, "source", ns)));
     }
 
     // A package without its main document relationship is not converted.
@@ -244,6 +265,55 @@
         text.Append(t.GetAttribute("value"));
       }
       return text.ToString();
+    }
+
+    /// <summary>
+    /// Reads one attribute of a frame's document facet, which must be present.
+    /// </summary>
+    private static string DocumentFacet(XmlNode frame, string name, XmlNamespaceManager ns)
+    {
+      XmlElement attribute = (XmlElement)frame.SelectSingleNode("wwdoc:Facets/wwdoc:Facet[@type = 'document']/wwdoc:Attribute[@name = '" + name + "']", ns);
+      Assert.NotNull(attribute);
+      return attribute.GetAttribute("value");
+    }
+
+    // Two pictures in one document: each frame carries the size, number and file of its own
+    // picture, also when the package lists the files in the opposite order.
+    [Theory]
+    [InlineData("rId2", "rId3", 0, 1)]
+    [InlineData("rId3", "rId2", 1, 0)]
+    public void PicturesKeepTheirOwnSizeIndexAndSource(string firstId, string secondId, int firstPicture, int secondPicture)
+    {
+      TestApplication application = TestApplication.Instance;
+      // The last byte tells the two files apart.
+      byte[][] pictures = { new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x01 }, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x02 } };
+      string docx = WritePackage(mDir, Picture(firstId, 1270000, 635000) + Picture(secondId, 2540000, 254000), pictures);
+      string wifPath = Path.Combine(mDir, "sample.wif");
+
+      using (WordAdapter adapter = new WordAdapter())
+      {
+        Assert.True(new WordDocxHandler(adapter).GenerateXml(new Progress(), docx, docx, wifPath));
+      }
+
+      XmlDocument wif = new XmlDocument();
+      wif.Load(wifPath);
+      XmlNamespaceManager ns = Wif(wif);
+      XmlNodeList frames = wif.SelectNodes("/wwdoc:Document/wwdoc:Content/wwdoc:Paragraph/wwdoc:TextRun/wwdoc:Frame", ns);
+      Assert.Equal(2, frames.Count);
+      XmlElement first = (XmlElement)frames[0];
+      XmlElement second = (XmlElement)frames[1];
+      Assert.Equal("100pt", first.GetAttribute("width"));
+      Assert.Equal("50pt", first.GetAttribute("height"));
+      Assert.Equal("200pt", second.GetAttribute("width"));
+      Assert.Equal("20pt", second.GetAttribute("height"));
+      // The index counts the pictures as they stand in the document, not in the package.
+      Assert.Equal("1", DocumentFacet(first, "image-index", ns));
+      Assert.Equal("2", DocumentFacet(second, "image-index", ns));
+
+      // Both files must outlive the unpacked copy.
+      Assert.False(Directory.Exists(Path.Combine(mDir, "sample")));
+      Assert.Equal(pictures[firstPicture], File.ReadAllBytes(DocumentFacet(first, "source", ns)));
+      Assert.Equal(pictures[secondPicture], File.ReadAllBytes(DocumentFacet(second, "source", ns)));
     }
 
     // Scanning runs through Word (here its stand-in host), which reports the styles in use with
